Setting up the made suites is slower than it has to be, and everyone running the C++ settings or retargeting tests pays for it. The setup pauses even when nobody else holds the lock. A run waiting its turn notices the release late and throws an exception on every failed try. Work that needs no lock is done while holding it, and registry keys are reopened repeatedly or left open. Cut this overhead. The registry keys, values and toolset folders must stay the same, as must the one-at-a-time rule and the two-minute takeover of a stale lock.

The clearest waste is in how the constructor takes the lock. The loop is a `for` whose condition is `held == null` and whose iterator is `Thread.Sleep(100)`. In a `for` the iterator runs after the body and before the condition is looked at again, so the turn that succeeds also sleeps. With a free lock the first turn opens the file, the thread then sleeps 100 ms, and only then does the loop see that `held` is set. Every fixture pays that pause, and it pays it while already holding the lock, so the other project waits through it as well.

The waiting side is not much better. Each turn tries `FileMode.CreateNew` on a file that is known to exist while another run holds it, and the answer comes back as a thrown `IOException`. A throw is an expensive way to learn that a file is there, and it is probably what made a long interval such as 100 ms look sensible. Asking `File.Exists` first makes a turn cheap, so the interval can come down to 20 ms.

Suppose the other run lets go 250 ms after the wait begins. The present loop tries at about 0, 100 and 200 ms, throws each time, succeeds at about 300 ms, sleeps once more and gets going at about 400 ms. With the look first and a 20 ms interval, the turns up to about 240 ms find the file and go round again, and the one at about 260 ms makes it and returns immediately. The three exceptions disappear and the start comes roughly 140 ms sooner. With a free lock, the 100 ms becomes nothing.

I move the loop into a static method, `TakeLock`, that returns the stream from inside the `try`. That is what rids it of the trailing sleep: a return never reaches the iterator. I could keep the loop in the constructor and put the sleep in the catch clause, but a method with one exit on success is easier to read, and `held` stays a `readonly` field assigned once. A file watcher or a named mutex would remove polling altogether, but a watcher needs its own handling for missed events, and a mutex would replace the lock file that both projects agree on. Neither is worth it for a wait this simple.

The look must not weaken the takeover of a stale lock. It only skips a turn while the elapsed time is below `LockWait`, which is the same two minutes as before. After that the method goes straight to the try, and if the file is still there the second catch deletes it and the next turn tries again, just as now. The look is also only a hint. If two runs both see no file, `CreateNew` still lets just one of them win, and the loser lands in the filtered catch and waits. A failure for some other reason, such as a missing temporary folder, is still swallowed for two minutes and then surfaces from `File.Delete`.

The second cost is what happens under the lock. The lock exists because both projects make the same registry keys. The toolset folders are a different matter: they sit under a folder named with a fresh GUID, so no two runs can collide there. Making them before the lock is taken lets a waiting project use its wait, and a holding project holds for less. The `ProgramFiles` variable is process-wide, though, and a second fixture in the same process would redirect the first one if it set the variable early. So only the folders move ahead, and the variable is still set after the lock and after `Clean`.

The third cost is the registry. `Clean` opens the 32-bit local machine view inside its loop, once for each of its three keys, and never closes any of them. Every `Build` call opens the same view again. One static `Machine` key serves both. Keeping it for the life of the process is safe because it is a predefined root: the trees deleted and recreated all lie below it, so nothing invalidates it between `Clean` and `Build`.

`Build` also leaves open the keys it creates for each platform. A suite with `IA32` and `EM64T` leaves two platform keys and two `VS17` keys for the finalizer, and the two current-user keys in the constructor have the same fate. I put them all in `using` blocks so that each closes as soon as its values are set, the way `cpp` and `user` already do. The paths, value names, kinds and data are unchanged, so whatever reads them should find the same suites.

Callers see none of this. The settings tests receive the fixture through their constructor and go through its `Settings` and `Compilers` members and its toolset name constants, all of which keep their names and meaning.

I would not add a timing assertion, since it would be flaky on a busy machine. What matters is already pinned by the tests that compare platforms, toolset lists, the selected compiler's display string and the latest toolset, because a lost value or folder should upset them. Two things deserve a check by hand: running both projects side by side, to see that they still take turns, and starting with a leftover lock file, to see that it is still taken over after two minutes.

@@ -21,21 +21,23 @@
   // The C++ settings and retargeting tests both make these keys, and `dotnet test` runs the two
   // projects side by side: one holds them at a time (a lock left by a killed run is taken after 2 minutes).
   static readonly string LockFile = Path.Combine(Path.GetTempPath(), "Intel.Cpp.MadeSuites.lock");
+  static readonly TimeSpan LockWait = TimeSpan.FromMinutes(2);
   readonly FileStream held;
+
+  // The 32-bit view of HKLM, where the suites are made: opened once for all the keys made and deleted there.
+  static readonly RegistryKey Machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
 
   public MadeSuites()
   {
-    for (var waited = Stopwatch.StartNew(); held == null; Thread.Sleep(100))
-    {
-      try { held = new FileStream(LockFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose); }
-      catch (IOException) when (waited.Elapsed < TimeSpan.FromMinutes(2)) { }
-      catch (IOException) { File.Delete(LockFile); }
-    }
-    Clean();
+    // The toolset folders are this fixture's own, so they are made before its turn at the keys. The variable
+    // that points to them is the whole process's: it waits for the lock.
     string programFiles = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-    Environment.SetEnvironmentVariable("ProgramFiles", programFiles);
     foreach (var toolset in new[] { "Win32|" + Icx2024, "x64|" + Icx2024, "Win32|" + Icx2026, "x64|" + Icx2026, "Win32|" + Icx2021, "Win32|" + Icl192 })
       Directory.CreateDirectory(programFiles + @"\MSBuild\Microsoft.Cpp\v4.0\v120\Platforms\" + toolset.Replace("|", @"\PlatformToolsets\"));
+
+    held = TakeLock();
+    Clean();
+    Environment.SetEnvironmentVariable("ProgramFiles", programFiles);
 
     Build(@"Suites\2024\" + Build2024, 2024, 1, 5, Icx2024, "IA32", "EM64T");
     Build(@"Suites\2024\" + Build2024Old, 2024, 0, 3, Icx2024, "IA32");
@@ -47,14 +49,29 @@
 
     using (var user = Registry.CurrentUser.CreateSubKey(@"Software\Intel\Suites"))
     {
-      user.CreateSubKey(@"SelectedTools\VS17\2024\C++\IA32").SetValue("Revision", 3, RegistryValueKind.DWord);
-      user.CreateSubKey(@"2024\" + Build2024 + @"\C++\EM64T\VS17").SetValue("DefaultOptions", "/O3");
+      using (var selected = user.CreateSubKey(@"SelectedTools\VS17\2024\C++\IA32"))
+        selected.SetValue("Revision", 3, RegistryValueKind.DWord);
+      using (var options = user.CreateSubKey(@"2024\" + Build2024 + @"\C++\EM64T\VS17"))
+        options.SetValue("DefaultOptions", "/O3");
     }
 
     VsHost.Start();
     VsHost.Dte.Members["GetObject"] = args => (string)args[0] == "IntelIcxCppOptions" ? Settings : null;
     Compilers.LoadSettingsFromStorage();
     Settings.Init(Compilers, Converter);
+  }
+
+  // Making the file while another run holds it throws, so a waiting run looks for it first; CreateNew still
+  // decides who gets it. Once the wait is over the file is tried regardless, and deleted if it is still there.
+  static FileStream TakeLock()
+  {
+    for (var waited = Stopwatch.StartNew(); ; Thread.Sleep(20))
+    {
+      if (waited.Elapsed < LockWait && File.Exists(LockFile)) continue;
+      try { return new FileStream(LockFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose); }
+      catch (IOException) when (waited.Elapsed < LockWait) { }
+      catch (IOException) { File.Delete(LockFile); }
+    }
   }
 
   public void Dispose()
@@ -69,13 +86,13 @@
     foreach (var key in new[] { @"Software\Intel\Suites", @"Software\Intel\1ASuites", @"Software\Intel\IDE\C++\192" })
     {
       Registry.CurrentUser.DeleteSubKeyTree(key, false);
-      RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).DeleteSubKeyTree(key, false);
+      Machine.DeleteSubKeyTree(key, false);
     }
   }
 
   static void Build(string key, int major, int minor, int revision, string toolset, params string[] platforms)
   {
-    using (var cpp = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).CreateSubKey(@"Software\Intel\" + key + @"\C++"))
+    using (var cpp = Machine.CreateSubKey(@"Software\Intel\" + key + @"\C++"))
     {
       cpp.SetValue("Major Version", major, RegistryValueKind.DWord);
       cpp.SetValue("Minor Version", minor, RegistryValueKind.DWord);
@@ -84,10 +101,13 @@
       cpp.SetValue("PlatformToolset", toolset);
       foreach (string platform in platforms)
       {
-        var platformKey = cpp.CreateSubKey(platform);
-        platformKey.SetValue("DisplayString", "Intel C++ " + major + "." + minor + "." + revision + " " + platform);
-        platformKey.SetValue("CompilerInfo", "Build " + revision);
-        platformKey.CreateSubKey("VS17").SetValue("DefaultOptions", "/QxHost");
+        using (var platformKey = cpp.CreateSubKey(platform))
+        using (var optionsKey = platformKey.CreateSubKey("VS17"))
+        {
+          platformKey.SetValue("DisplayString", "Intel C++ " + major + "." + minor + "." + revision + " " + platform);
+          platformKey.SetValue("CompilerInfo", "Build " + revision);
+          optionsKey.SetValue("DefaultOptions", "/QxHost");
+        }
       }
     }
   }
